The offline reward repeats its 240-minute cap in three places: both branches of the granting method and the display method. It also trusts the time span blindly. If the device clock has been moved back, the span is negative. The player then loses gold, the popup shows a negative amount and the offline reward text reads "￥-45" or similar.

Please rework the offline reward so the cap and its rounding are defined once and shared by granting and display. Make a backwards span grant nothing and display zero. Results for normal spans must stay exactly as they are today.

Today the granting method branches on `ts.TotalMinutes <= 240`. Both branches compute a truncated time value, ask `Const.GetRateOfflineReward` for a score-based bonus, and add the doubled or single truncated sum to `golds`. The only difference between them is whether the minutes or the literal 240 get multiplied by `tip`. `GetOffRewardStr` repeats the same cap as a ternary. So the limit and its exact rounding live in three spots that must be kept in step by hand.

The larger weakness is the sign of the span. Nothing stops `ts` from being negative, which is what a device clock set backwards produces. A negative `TotalMinutes` is "<= 240", so it takes the first branch. With -30 minutes and tip 1.5, `offlineTime` becomes (int)(-45) = -45. That value goes into `GetRateOfflineReward`, and whatever comes back is added to -45 and then added to `golds`. The player can lose money for having a wrong clock. The popup receives "-45" as its time text. The offline reward screen calls `GetOffRewardStr`, so it shows "￥-45" before the player even claims it.

I want one private helper that turns a span and a tip into the capped, truncated time value, returning 0 for a negative span. Both public offline methods will use it. The cap becomes a named constant instead of a bare 240 repeated around the file. The granting method then has no branch on the cap at all. It has a single check on whether the span runs backwards. If it does, the method skips the score bonus and the gold change and still opens the popup, which then shows "0" and "0". If it does not, the method does exactly what either old branch did.

I keep the constant as an `int`, not a `double`, and keep the helper's arithmetic shaped like the old lines. The old capped branch computed `240 * tip` as a float product before truncating. A double product could, for an unlucky tip, land just below an integer where the float product rounded onto it, and the truncated result would then differ by one. With `MaxOfflineMinutes * tip` as an int times a float, and `ts.TotalMinutes * tip` unchanged in the other case, every non-negative input gives the same integer as before. The helper returns `int`. Assigning it to the float `offlineTime` matches the old `(int)(...)` assigned to a float, and `GetOffRewardStr` can return it directly.

I considered clamping the minutes to zero and otherwise running the normal path. That would call `GetRateOfflineReward(score, 0)` for a backwards clock. I do not know what that returns; it is probably zero, but it may not be. A zero-length span already makes exactly that call today, and I do not want to change its result. So the negative case explicitly skips the bonus and leaves `reward` at 0, while `ts == TimeSpan.Zero` still goes through the normal path. The helper only tests `ts < TimeSpan.Zero`, and a zero span yields (int)(0 * tip) = 0 either way. The granting method tests `ts >= TimeSpan.Zero` to decide whether to pay.

Some worked values. With 100 minutes and tip 1.5, the old and new code both give 150 for the time value and add `(int)(150 + reward)`, doubled when an ad was watched. The ten-hour case with tip 1.5 is 600 minutes, so the cap applies in both versions and gives (int)(240 * 1.5f) = 360. The expectation of "Reward: ￥{offline}" therefore holds. With -30 minutes, the old code gives -45 and a gold change of `(int)(-45 + reward)`. The new code leaves `golds` untouched, shows "0" and "0" in the popup, and `GetOffRewardStr` returns 0.

Callers notice two differences, both limited to negative spans. The popup text for the time and bonus becomes "0" rather than a negative number and whatever the bonus returned. The display string becomes "￥0". The ad path and the non-ad path reach the same method with only the `ad` flag differing, so both pick up the rule. Doubling a zero grant is still zero. Nothing changes in the timed reward or the traveler reward.

The comments follow the code. The worked example for the cap moves onto the helper, since that is where the cap now lives. The note that the popup shows amounts before doubling stays next to the gold line. The file header gains a sentence saying offline time is capped at 240 minutes and that a backwards span earns nothing, so readers of the class summary learn both rules without reading the method bodies.

A test should pin down the new rule and guard the old one. Calling the granting method with `TimeSpan.FromMinutes(-30)`, tip 1.5 and no ad should leave `golds` unchanged. The display method should return 0 for the same span. A zero span should give the same gold change as before. Spans of 240 and 241 minutes should both yield (int)(240 * tip), which confirms the boundary still reads "<=" on the minutes.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that grant gold and ingredients for offline time, timed rewards and traveler
  * visits. Each one updates GameManager's statistics or MilkTeaManager's inventory directly. An ad
- * flag doubles the granted amounts.
+ * flag doubles the granted amounts. Offline time counts for at most 240 minutes, and a span that
+ * runs backwards (the device clock was set back) earns nothing.
  */
 using System;
 using UnityEngine;
@@ -15,27 +16,21 @@
             Online, OfflineTime
         }
 
+        // Offline time counts for at most this many minutes.
+        private const int MaxOfflineMinutes = 240;
+
         public static void GetOffReward(TimeSpan ts, bool ad, float tip)
         {
-            float offlineTime = 0;
+            float offlineTime = GetOfflineTimeValue(ts, tip);//计算离线挂机奖励
             float reward = 0; //应得奖励
 
-            // Offline time counts for at most 240 minutes. For example, 100 minutes with tip 1.5
-            // gives 150, and 300 minutes is capped at 240 × 1.5 = 360.
-            if (ts.TotalMinutes <= 240)
+            // A span that runs backwards grants nothing, so the score-based reward is not asked
+            // for and the popup shows zero for both amounts.
+            if (ts >= TimeSpan.Zero)
             {
-                offlineTime = (int)(ts.TotalMinutes * tip);//计算离线挂机奖励
-                reward = Const.GetRateOfflineReward(GameManager.Instance.Statistics.score,offlineTime);//计算离线积分奖励
+                reward = Const.GetRateOfflineReward(GameManager.Instance.Statistics.score, offlineTime);//计算离线积分奖励
                 // Gold is the truncated sum of the time value and the score-based reward, doubled
                 // when an ad was watched. The popup shows the amounts before doubling.
-                GameManager.Instance.Statistics.golds += (ad ? 2 : 1) * (int)(offlineTime + reward);
-            }
-            else
-            {
-                offlineTime = (int)(240 * tip);
-
-                reward = Const.GetRateOfflineReward(GameManager.Instance.Statistics.score, offlineTime);
-
                 GameManager.Instance.Statistics.golds += (ad ? 2 : 1) * (int)(offlineTime + reward);
             }
 
@@ -60,7 +55,17 @@
         {
             // Gives the same capped, truncated time value as GetOffReward without granting
             // anything.
-            return ts.TotalMinutes <= 240 ? (int)(ts.TotalMinutes * tip) : (int)(240 * tip);
+            return GetOfflineTimeValue(ts, tip);
+        }
+
+        // Offline time counts for at most MaxOfflineMinutes. For example, 100 minutes with tip 1.5
+        // gives 150, and 300 minutes is capped at 240 × 1.5 = 360. A negative span, which happens
+        // when the device clock was moved back, counts as no time at all.
+        private static int GetOfflineTimeValue(TimeSpan ts, float tip)
+        {
+            if (ts < TimeSpan.Zero)
+                return 0;
+            return ts.TotalMinutes <= MaxOfflineMinutes ? (int)(ts.TotalMinutes * tip) : (int)(MaxOfflineMinutes * tip);
         }
 
         public static void GetTravelReward(TravelerData t, bool ad, int goodCount)
